With Justification at 0 or 1, the service punch sits flush against the end of the span, leaving no material beside it. Allow an optional minimum distance from both ends, centring the punch when it cannot fit. Offset still applies on top; existing setups keep their positions.

Today the punch position comes from webCenterParameter plus a share of webLength minus punchLength, scaled by the justification and divided by the stud length. At the extremes the whole leftover span is used, so the punch edge lands exactly on the end of the span. The only way to pull it back is Offset, but that is a fixed shift whose sign depends on isFlipped, not on which end Justification picks. Someone who switches Justification from 0 to 1 therefore has to rework Offset as well.

I want the distance to belong to the span itself. Taking it off both ends before the justification is applied keeps the range symmetric, so 0.5 still centres the punch and the mirrored value on a flipped stud needs no special handling. Clamping the final parameter instead would make a range of Justification values collapse onto the same position, and it would also silently override Offset. I leave Offset as a deliberate shift on top, which means it can still move the punch inside the distance; the property comment should say so.

With a span of 6, a punch of 2, Justification 1, no flip and a stud of 100, the justification offset is 0.02 now, and the punch edge is at the span end. With a distance of 0.5 the free span becomes 3 and the offset 0.015, leaving 0.5 beside the punch. With a distance of 3 the free span would be minus 2, which would push the punch towards the wrong end, so I hold it at zero and the punch is centred.

That floor must apply only when a distance is set. A punch longer than the span already gives a negative free span, and its placement should not shift for anyone who leaves the new setting at its default of zero. A test should pin the three values above, the flipped counterpart, and an oversized punch with no distance set. The comment on Justification also needs to mention the distance, since 0 and 1 no longer always mean flush.

@@ -23,10 +23,16 @@
     public string PunchName { get; set; } = "Service";
 
     /// <summary>
-    /// Fraction of the free span: 0.5 centres the punch, while 0 and 1 put its edge at either end;
-    /// mirrored when the stud is flipped.
+    /// Fraction of the free span: 0.5 centres the punch, while 0 and 1 put its edge at either end,
+    /// less EdgeDistance; mirrored when the stud is flipped.
     /// </summary>
     public double Justification { get; set; } = 0.5;
+
+    /// <summary>
+    /// Distance that Justification keeps between the punch and both ends of the span. The punch is
+    /// centred when the span is too short for it. Offset is applied afterwards and may reduce it.
+    /// </summary>
+    public double EdgeDistance { get; set; }
 
     public double Offset { get; set; }
 
@@ -84,10 +90,17 @@
         }
 
         var webCenterParameter = stud.Axis.ParameterAtPoint(Point3d.Average(new[] { bottom, top }));
-        // Only the span left over after the punch is distributed, and dividing by stud length
-        // gives a fraction of the stud. Example: span 6, punch 2, Justification 1, stud 100 gives
-        // (4 * 0.5) / 100 = 0.02.
-        var justificationOffset = (webLength - punchLength) * (flippedJustification - 0.5) / memberLength;
+        // Only the span left over after the punch and EdgeDistance is distributed, and dividing by
+        // stud length gives a fraction of the stud. Example: span 6, punch 2, EdgeDistance 0.5,
+        // Justification 1, stud 100 gives (3 * 0.5) / 100 = 0.015.
+        var freeSpan = webLength - punchLength;
+        if (EdgeDistance > 0)
+        {
+            var clearSpan = freeSpan - 2 * EdgeDistance;
+            freeSpan = clearSpan > 0 ? clearSpan : 0;
+        }
+
+        var justificationOffset = freeSpan * (flippedJustification - 0.5) / memberLength;
         var offsetParameter = Offset / memberLength;
         if (!isFlipped)
         {
